The camera panner only reacts to touches. In the editor and on desktop builds there is no touch input, so the map and in-game cameras cannot be dragged or flicked at all. Testing a layout means deploying to a device. Panners should be able to opt in to the left mouse button as a stand-in for a single finger. A mouse drag should move the view, and a quick mouse flick should coast to a stop exactly as a touch does. The behaviour must stay unchanged for every panner that does not opt in.

Today Update reads input only through Input.touchCount and Input.touches[0]. When no finger is down, the whole touch block is skipped and the state machine runs with whatever mState already holds. In the editor or a desktop player that is Idle from OnEnable onwards, so nothing ever calls OnPush. The Push and Accelerating cases are unreachable, and the panner sits still. The class is subclassed by IngamePanner and MapPanner, and both inherit this limitation.

The drag and flick logic itself does not care where the screen position comes from. OnPush takes a screen-space Vector3 and converts it with mCam.ScreenToWorldPoint. OnRelease does the same before calling GameUtility.ComputeAcceleration. The Push case only needs mTmpPos refreshed each frame while the button is held. Input.mousePosition is already a screen-space Vector3 with z of zero, the same shape as the Vector2 touch position after its implicit widening. So the mouse can feed the existing path directly, and no second set of movement rules is needed.

I want this to be opt-in through a public bool, mUseMouse, that defaults to false. Unity on mobile simulates mouse events from touches by default. If the mouse path were always on, or took priority, a single finger could be seen twice. Keeping the default off means existing scenes and the panners created in the camera tests keep exactly their present behaviour. A designer ticks the box on the camera that should respond in the editor.

To avoid the double-reading problem even when the flag is on, the mouse is consulted only in an else branch of the existing touchCount check. Whenever any touch is present, the touch code runs exactly as before and the mouse is ignored for that frame. When no touch is present and the flag is set, a new private method reads the button. It returns true on frames that should stop Update early. This mirrors the touch Began and Ended frames, which already return before any movement is applied.

The mouse reader has four outcomes. The first is GetMouseButtonDown(0). It copies the mouse position into mTmpPos and, if no push is active, marks the push as mouse-driven and calls OnPush. Then it returns true, just as the Began branch does. The second is GetMouseButtonUp(0). It refreshes mTmpPos, calls OnRelease if the active push came from the mouse, clears the mouse flag, and returns true. The third is the button being held. There the reader updates mTmpPos only when the push is mouse-driven, and returns false so the Push case moves the camera. The fourth covers a push that is still flagged as mouse-driven while the button is no longer down and no up event arrived, which can happen when the window loses focus mid-drag. That case releases from mLastUpdatePos so the panner cannot stay stuck in Push forever.

The extra private flag, mPushByMouse, is what keeps the two sources apart. Without it, a mouse-up in a frame with no touches could call OnRelease on a push that a finger started. That combination is unlikely because a finger push ends with its own Ended or Canceled phase. Still, the flag makes the ownership explicit and costs one bool. OnEnable already resets mIsPush and mState, so it must reset mPushByMouse too. Otherwise a panner disabled mid-drag would come back believing the mouse still owns a push.

Here is an example. With a mouse press at screen x 100 and a drag to x 60 over a few frames, the present code does nothing at all in the editor, because touchCount stays zero and mState stays Idle. mCurrentPos.x never changes. Under the new lines with mUseMouse set, the press frame records mInitPos and mInitTime through OnPush and returns. Each held frame then adds the world x of the previous mouse position minus the world x of the current one. So x grows by the world-space width of those 40 pixels spread over the frames, and Align clamps it to mMin..mMax.

On release, OnRelease turns the distance between mInitPos.x and the world x under the release point into an acceleration, using the elapsed time since the press. If its magnitude exceeds 0.5 the panner coasts in Accelerating state and decays by mFriction each frame, as it does for a finger. A slow drag and release instead falls to Idle. A short release frame behaves like the touch Ended frame. It records the release and applies no movement that frame, and coasting starts on the next one.

There are some edge cases. If the button is held when the panner is enabled, there is no down event, mPushByMouse is false, and the held branch leaves mTmpPos alone. Since mState is Idle, nothing moves until a fresh press, which matches how a finger already down at enable time is treated. A mouse-up with no push active still returns true and skips that frame of coasting. That is the same as a touch Ended frame while coasting, and it is harmless. The lost-release path uses mLastUpdatePos, which is a screen position, so passing it to OnRelease is consistent with how OnRelease converts its argument.

The header comment describes Update as reading the first touch, so it needs a sentence saying that the mouse drives the same path when the option is on and no finger is down. The new field gets a summary explaining why it is off by default. No public name changes. Align, position, mMin, mMax and the subclass Awake overrides are untouched. The camera tests that set mMin and mMax keep working, and the other classes that look up the panner with FindObjectOfType keep getting the same component.

A test should pin down that a freshly created panner has mUseMouse false, and that with no touches and the flag off, repeated updates leave position unchanged. The mouse sequence of down, held, up and the lost-focus release depends on Unity's Input state. It probably needs a play-mode test or a small input shim. That test should check that a press followed by a drag moves x by the world delta and stays inside mMin and mMax, and that a fast release leaves the panner coasting while a slow one leaves it idle.

@@ -5,7 +5,8 @@
  * distance and the elapsed time into an acceleration through GameUtility.ComputeAcceleration. In
  * Push state each frame shifts x by the drag's world delta; in Accelerating state x drifts while
  * the acceleration decays by mFriction. Every move ends in Align, which clamps x to mMin..mMax and
- * writes the transform.
+ * writes the transform. When mUseMouse is set and no finger is down, the left mouse button drives
+ * the same push and release path, so the panner also works in the editor and on desktop builds.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	/// </summary>
 	public float mFriction = 0.9f;
 
+	/// <summary>
+	/// When set, the left mouse button pans like a single finger while no touch is present. Off by
+	/// default because mobile platforms may simulate mouse events from touches.
+	/// </summary>
+	public bool mUseMouse;
+
 	private Vector3 mCurrentPos;
 
 	public float mMin;
@@ -51,6 +58,9 @@
 	private Vector3 mTmpPos;
 
 	private bool mIsPush;
+
+	// True while the active push was started by the mouse rather than a touch.
+	private bool mPushByMouse;
 
 	private Vector3 mTmpPos2;
 
@@ -87,6 +97,7 @@
 	private void OnEnable()
 	{
 		this.mIsPush = false;
+		this.mPushByMouse = false;
 		this.mState = CameraPanner.eState.Idle;
 	}
 
@@ -127,6 +138,53 @@
 			this.mCurrentPos.x = this.mMin;
 		}
 		this.mTransform.position = this.mCurrentPos;
+	}
+
+	/// <summary>
+	/// Feeds the left mouse button through the same push and release path as a touch. Returns
+	/// true on the frames that only record state, matching the touch Began and Ended frames.
+	/// </summary>
+	private bool ReadMouse()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.mTmpPos = Input.mousePosition;
+			if (!this.mIsPush)
+			{
+				this.mPushByMouse = true;
+				this.OnPush(this.mTmpPos);
+			}
+			return true;
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			this.mTmpPos = Input.mousePosition;
+			if (this.mIsPush && this.mPushByMouse)
+			{
+				this.OnRelease(this.mTmpPos);
+			}
+			this.mPushByMouse = false;
+			return true;
+		}
+		if (Input.GetMouseButton(0))
+		{
+			if (this.mPushByMouse)
+			{
+				this.mTmpPos = Input.mousePosition;
+			}
+			return false;
+		}
+		if (this.mPushByMouse)
+		{
+			// The button went up without an up event, e.g. while the window had no focus.
+			this.mPushByMouse = false;
+			if (this.mIsPush)
+			{
+				this.OnRelease(this.mLastUpdatePos);
+			}
+			return true;
+		}
+		return false;
 	}
 
 	private void Update()
@@ -153,6 +211,11 @@
 				}
 				return;
 			}
+		}
+		else if (this.mUseMouse && this.ReadMouse())
+		{
+			// Mouse press and release frames only record state, like the touch ones above.
+			return;
 		}
 		switch (this.mState)
 		{
